The state holidays know only two levels: nationwide and statewide. Some holidays lie in between and apply in only part of a state's municipalities, such as Fronleichnam in parts of Thüringen and Sachsen or Mariä Himmelfahrt in much of Bayern. A building there cannot get its correct holiday calendar today. It should be possible to obtain both the rules and the calendar days of a state including these municipal holidays. The existing queries must keep returning exactly what they return now, because such holidays do not apply statewide.

The class combines the nationwide rules in `DbWerte.KOND_FEIERTAGE` with one list of rules per state. `Regeln` returns that combination, and `Tage` turns it into sorted, distinct day numbers from 1 to 365. Neither leaves room for a holiday that applies in some municipalities of a state but not in others. For TH the state list holds `WELTKINDERTAG` and `REFORMATIONSTAG`, so a building in a Thuringian municipality that observes Fronleichnam is treated as if that day were an ordinary working day.

The obvious shortcut is to put the missing rules into `LANDESREGELN`. That would be wrong for every municipality in the state that does not observe the holiday, and it would silently change existing results. The business calendar gets its days from `Tage`, and a test expects exactly two days more than the nationwide ones for SN. So I keep the statewide table as it is and put the partial holidays into a second table, `GEMEINDEREGELN`, keyed by the same state codes and compared ordinally as well. It needs three entries: `MARIAE_HIMMELFAHRT` for BY, and `FRONLEICHNAM` for SN and TH. Each of these states has a single such rule in the table, so asking for the state with or without municipal holidays is enough, and no list of municipalities is required.

Callers get two new methods, `RegelnMitGemeinde` and `TageMitGemeinde`. I prefer separate names to an extra boolean parameter on the existing methods, because a bare `true` at the call site says little, and additional overloads could make documentation references to `Regeln` or `Tage` ambiguous. The conversion from rules to days should exist only once, so I move it into a private `Kalendertage` method that both day queries use. It keeps the range filter, the removal of duplicates, the ascending order and the `ArgumentNullException` for `raster`, whose parameter name stays the same.

For TH, `Regeln` returns the nationwide rules followed by `WELTKINDERTAG` and `REFORMATIONSTAG`, both now and afterwards. `RegelnMitGemeinde("TH")` returns the same sequence with `FRONLEICHNAM` at the end. In 2025 Fronleichnam falls on 19 June, which is day 170, so with a raster for that year `TageMitGemeinde("TH", raster)` should contain 170, while `Tage("TH", raster)` still does not.

A state without an entry in the new table, such as NI, gets the same list from both rule queries. An unknown code, `null` or the lower-case "sn" falls back to the nationwide rules, exactly as in `Regeln`, because `Bekannt` is evaluated before the lookup and `TryGetValue` therefore never receives `null`. The Augsburg peace festival is also a municipal holiday, but it applies in one city only and would probably need a rule of its own in `Feiertage`, so I leave it out.

Tests should pin down that `Tage("SN", Raster2025)` keeps its count of nationwide days plus two, while `TageMitGemeinde` gives plus three for the same input. They should also check that BY gains Mariä Himmelfahrt only through the new query, that NI gives identical days either way, and that both day queries reject a `null` raster. The class comment has to mention the third level, since it currently describes only nationwide and statewide holidays. Offering the choice in the dialog and storing it with a calendar is a separate step.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Die Feiertage der Bundesländer: zu den bundesweiten Feiertagen
     /// (<see cref="DbWerte.KOND_FEIERTAGE"/>) die landesweiten Feiertage je Land, als Regeln
-    /// der <see cref="Feiertage"/>. Die Länder stehen unter ihrem Kürzel (etwa BY).
+    /// der <see cref="Feiertage"/>. Die Länder stehen unter ihrem Kürzel (etwa BY). Feiertage,
+    /// die nur in einem Teil der Gemeinden eines Landes gelten, werden getrennt geführt und
+    /// zählen nur in den Abfragen mit Gemeinde.
     /// </summary>
     public static class Landesfeiertage
     {
@@ -33,6 +35,18 @@
                 ["TH"] = new[] { "WELTKINDERTAG", "REFORMATIONSTAG" },
             };
 
+        /// <summary>
+        /// Die Feiertage, die nur in einem Teil der Gemeinden eines Landes gelten; Länder ohne
+        /// solche Feiertage stehen nicht darin.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> GEMEINDEREGELN =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                ["BY"] = new[] { "MARIAE_HIMMELFAHRT" },
+                ["SN"] = new[] { "FRONLEICHNAM" },
+                ["TH"] = new[] { "FRONLEICHNAM" },
+            };
+
         /// <summary>Die Kürzel der Bundesländer.</summary>
         public static readonly IReadOnlyList<string> BUNDESLAENDER =
             LANDESREGELN.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
@@ -47,11 +61,28 @@
         public static IReadOnlyList<string> Regeln(string land) =>
             Bekannt(land) ? DbWerte.KOND_FEIERTAGE.Concat(LANDESREGELN[land]).ToArray() : DbWerte.KOND_FEIERTAGE;
 
+        /// <summary>
+        /// Die Feiertagsregeln eines Landes samt denen, die nur in einem Teil seiner Gemeinden
+        /// gelten (am Ende); ohne solche Feiertage dasselbe wie <see cref="Regeln"/>.
+        /// </summary>
+        public static IReadOnlyList<string> RegelnMitGemeinde(string land) =>
+            Bekannt(land) && GEMEINDEREGELN.TryGetValue(land, out var regeln)
+                ? Regeln(land).Concat(regeln).ToArray()
+                : Regeln(land);
+
         /// <summary>Die Kalendertage (1 bis 365) der Feiertage des Landes im Raster, aufsteigend.</summary>
-        public static IReadOnlyList<int> Tage(string land, Gemeinjahrkalender raster)
+        public static IReadOnlyList<int> Tage(string land, Gemeinjahrkalender raster) =>
+            Kalendertage(Regeln(land), raster);
+
+        /// <summary>Wie <see cref="Tage"/>, samt den Feiertagen aus <see cref="RegelnMitGemeinde"/>.</summary>
+        public static IReadOnlyList<int> TageMitGemeinde(string land, Gemeinjahrkalender raster) =>
+            Kalendertage(RegelnMitGemeinde(land), raster);
+
+        /// <summary>Die Kalendertage (1 bis 365) der Regeln im Raster, ohne Dopplungen, aufsteigend.</summary>
+        private static IReadOnlyList<int> Kalendertage(IReadOnlyList<string> regeln, Gemeinjahrkalender raster)
         {
             if (raster == null) throw new ArgumentNullException(nameof(raster));
-            return Regeln(land).Select(r => Feiertage.Jahrestag(r, raster))
+            return regeln.Select(r => Feiertage.Jahrestag(r, raster))
                 .Where(t => t >= 1 && t <= 365).Distinct().OrderBy(t => t).ToArray();
         }
     }
